In a pet fusion slot, the sky, land and life soul rows hide how far a soul has really come. Each row starts again every eight points, so a soul of 11 looks the same as a soul of 3, and 16 looks the same as 8. Players use this panel to decide which pets to fuse, so they need to read the difference. Each soul's caption should also give its total, and stars covered by an already completed round should look different from stars never earned. The stars of the current round should stay white as today.

The present star loop in setData decides each star from the soul value modulo eight. A star is white when its index is below the remainder, or when the value is a positive multiple of eight; every other star is gray. The rule fills a row nicely, but it throws away the number of rounds already filled, and nothing else in the row makes up for that.

Take a skySoul of 11. The remainder is 3, so stars 0 to 2 are white and stars 3 to 7 are gray. A skySoul of 3 has the same remainder and gives exactly the same picture. A skySoul of 16 takes the multiple-of-eight branch and lights all eight stars, and so does 8. The captions cannot settle it either, because skySoulText, landSoulText and lifeSoulText receive their language text once in Start, and setData only switches them visible.

This matters because of where the slot sits. The fusion panel holds two of these slots and sends one pet as the main beast and the other as the sub beast. A player weighing two pets can see identical rows for souls that are a whole round apart, which is a poor basis for a choice that probably cannot be undone.

I want two things from each row. The caption should carry the total, because only a number separates 8 from 16 or 11 from 19. The stars should also say at a glance whether an earlier round is complete, because that is what the eye goes to first. With both, the row stays a progress meter for the current round and no longer pretends that the earlier rounds never happened.

For the number I follow what the growth label does a few lines above the loop, where setData joins the language text and the pet's value. The soul captions have so far stood alone, so I don't know that their texts end in a colon or other separator. I put a space between caption and number, which reads acceptably in either case and leaves the language table alone.

For the stars I keep white for the current round and gray for stars never earned, and add a third tint for stars that only a completed round covers. I considered a separate color for every round, but that needs a palette and a rule for running past its end, and the player would have to learn the order. A single extra tint answers the simple question of whether there is a finished round underneath, and the number answers how many points there are.

The arithmetic has to treat a full row as the current round, not as a finished one with nothing lit after it. Dividing soul minus one by eight gives the finished rounds, and taking those rounds away from the soul leaves between 1 and 8 lit stars for any positive value. For 11 that is one finished round and 3 lit: three white stars and five in the new tint, under a caption ending in 11. For 3 it is no finished round and 3 lit, so the other five stay gray.

At the boundaries, 8 gives no finished round and 8 lit, while 16 gives one finished round and 8 lit. Both rows are entirely white, as they are now, and the caption tells them apart. A soul of 9 gives one white star and seven tinted ones. Zero must not go through the division by accident, so non-positive values count as having no finished round; zero then lights nothing and leaves eight gray stars with a 0 in the caption. A negative value should not occur, but it would also come out all gray, as the present condition makes it.

Adding this to the existing shape would mean writing the same calculation three more times. The loop already repeats one condition for skySoul, earthSoul and liftSoul, and each row is spread over a label field, a list field and matching lines in Start, setData and resetData. Every row would now also have to remember its caption, since the text must be rebuilt from it each time. That makes a row a real unit, so I give it a small private class holding label, caption and stars, with one method to show a value and one to hide everything.

I keep the class nested and private, because only this slot has any use for it. A shared widget component would be a larger promise than the need justifies. The owning panel works through setData, resetData, dispose, id, the two delegates, currentVO and isHaveValue, and none of those changes its signature, so nothing in the panel has to move with this.

In Start I want the same widgets at the same positions, created in the same order. Labels are still made where they are made today, at heights -130, -190 and -255, and stars are still made after the divider lines, at -140, -200 and -265. I could build a row's label and stars in one go, but that would reorder the children, and NGUI may hand out default depths according to what already exists, so I leave the two steps apart. The star names keep running from Tempfeather0 to Tempfeather23 by passing each row its first index.

In setData the captions are currently activated before the portrait is looked up, and the stars after the other labels are filled. I let the row show both at the later point, so a caption never becomes visible with the previous pet's number. This all happens within one call, after setCall has been told about the slot, and that order stays. The sprite name need not be assigned again on each call, since it is set when the star is created and no row code changes it afterwards.

Hiding a row only deactivates its label and stars, which is what resetData does to them now. The old number stays in the hidden caption, but the next show rewrites the text before switching the label on. That also keeps a reused slot honest: a pet with 11 followed by one with 3 gets every star recolored, so no tint carries over from the first pet.

A test should pin the values 0, 3, 8, 9, 11 and 16 on one row, checking both the caption's number and the color of each star, and then show 11 followed by 3 on the same slot. Giving the three souls different values would catch a row wired to the wrong field. Two things need a look on a real screen: whether the orange tint reads clearly against white and gray on the star artwork, and whether a large total fits beside the longest caption in a label created 100 wide.

@@ -1,6 +1,7 @@
 /*
  * One slot of a pet fusion panel: it builds its own NGUI widgets in Start, shows a pet's name, two
- * stat labels and three rows of eight star sprites in setData, and blanks everything in resetData.
+ * stat labels and three soul rows (a caption with the total and eight star sprites each) in
+ * setData, and blanks everything in resetData.
  * Start must run before setData or resetData, since both use widgets that only Start creates, and
  * Start itself ends by calling resetData so a new slot begins empty. Owners learn of changes
  * through the setCall and removeCall delegates, which receive this slot's id. Clicking the head
@@ -38,19 +39,67 @@
 		/// </summary>
 		public PetDetailInfoVO currentVO;
 		/// <summary>
-		/// Each of the three row lists holds exactly eight stars once Start has run.
-		/// </summary>
-		private List<UISprite> skyStarList;
-		private List<UISprite> landStarList;
-		private List<UISprite> lifeStarList;
-		private UILabel skySoulText;
-		private UILabel landSoulText;
-		private UILabel lifeSoulText;
+		/// Stars in one soul row; a soul fills the row once per round of this many points.
+		/// </summary>
+		private const int starsPerRow = 8;
+		/// <summary>
+		/// Each of the three rows holds its caption and exactly eight stars once Start has run.
+		/// </summary>
+		private SoulRow skyRow;
+		private SoulRow landRow;
+		private SoulRow lifeRow;
 		/// <summary>
 		/// True between a setData with a non-null pet and the next resetData.
 		/// </summary>
 		public bool isHaveValue = false;
 
+
+		/// <summary>
+		/// The caption and stars of one soul, which are always shown and hidden together.
+		/// </summary>
+		private class SoulRow
+		{
+				/// <summary>
+				/// Tint of a star that a finished round covers but the current round has not reached.
+				/// </summary>
+				private static readonly Color finishedRoundColor = new Color (1f, 0.6f, 0.2f);
+				private UILabel label;
+				private string caption;
+				public List<UISprite> stars = new List<UISprite> ();
+
+				public SoulRow (UILabel label, string caption)
+				{
+						this.label = label;
+						this.caption = caption;
+				}
+
+				/// <summary>
+				/// Writes the total behind the caption and lights the current round in white. The
+				/// other stars are tinted if an earlier round is complete and gray if not: 3 gives
+				/// 3 white and 5 gray, 11 gives 3 white and 5 tinted, 8 and 16 give 8 white.
+				/// </summary>
+				public void show (int soul)
+				{
+						label.text = caption + " " + soul;
+						label.gameObject.SetActive (true);
+						// A full row still counts as the current round, hence soul - 1.
+						int finishedRounds = soul > 0 ? (soul - 1) / starsPerRow : 0;
+						int litCount = soul - finishedRounds * starsPerRow;
+						Color restColor = finishedRounds > 0 ? finishedRoundColor : Color.gray;
+						for (int j = 0; j < stars.Count; j++) {
+								stars [j].color = j < litCount ? Color.white : restColor;
+								stars [j].gameObject.SetActive (true);
+						}
+				}
+
+				public void hide ()
+				{
+						label.gameObject.SetActive (false);
+						for (int j = 0; j < stars.Count; j++) {
+								stars [j].gameObject.SetActive (false);
+						}
+				}
+		}
 
 		void Awake ()
 		{
@@ -61,9 +110,6 @@
 		// Use this for initialization
 		void Start ()
 		{
-				skyStarList = new List<UISprite> ();
-				landStarList = new List<UISprite> ();
-				lifeStarList = new List<UISprite> ();
 				itemBg = UICreate.createUISprite (gameObject, "defaultBaseboard1", 85, -145, null, null);
 				itemBg.SetDimensions (250, 325);
 
@@ -92,16 +138,9 @@
 				chengchangLabel.transform.localPosition = new Vector3 (65f, -90, -1);
 				chengchangLabel.text = LanUtil.getValue ("105425");
 		  
-				skySoulText = UICreate.createLabel (this.gameObject, LanUtil.getValue ("105426"), 0, 0, 100, 30, 20);
-				skySoulText.name = "skySoulText";
-				skySoulText.transform.localPosition = new Vector3 (- 22, - 130, 0);
-				
-				landSoulText = UICreate.createLabel (this.gameObject, LanUtil.getValue ("105427"), 0, 0, 100, 30, 20);
-				landSoulText.transform.localPosition = new Vector3 (-22, -190, 0);
-				landSoulText.name = "landSoulText";
-				lifeSoulText = UICreate.createLabel (this.gameObject, LanUtil.getValue ("105428"), 0, 0, 100, 30, 20);
-				lifeSoulText.transform.localPosition = new Vector3 (-22, -255, 0);
-				lifeSoulText.name = "lifeSoulText";
+				skyRow = createSoulRow ("skySoulText", LanUtil.getValue ("105426"), -130);
+				landRow = createSoulRow ("landSoulText", LanUtil.getValue ("105427"), -190);
+				lifeRow = createSoulRow ("lifeSoulText", LanUtil.getValue ("105428"), -255);
 		  
 		  
 				UISprite pel = UICreate.createUISprite (this.gameObject, "titleBg4", 85, -10, null, null);
@@ -117,34 +156,42 @@
 				line2.depth = 3;
 		  
 		  
-				// Creates 24 stars and splits them by index into three rows of eight;
-				// SetDimensions runs before the position is set because x is computed from
-				// star.width, so i = 10 lands in the land row at x = 28 * 2 - 22 = 34, y = -200.
-				for (int i = 0; i < 24; i++) {
+				// The stars are named Tempfeather0 to Tempfeather23 across the three rows.
+				createStars (skyRow, 0, -140);
+				createStars (landRow, starsPerRow, -200);
+				createStars (lifeRow, starsPerRow * 2, -265);
+				// Resetting here fires removeCall with this id if an owner already assigned it.
+				resetData ();
+		}
+		/// <summary>
+		/// Creates the caption label of a soul row; createStars adds the stars later.
+		/// </summary>
+		private SoulRow createSoulRow (string labelName, string caption, float y)
+		{
+				UILabel label = UICreate.createLabel (this.gameObject, caption, 0, 0, 100, 30, 20);
+				label.name = labelName;
+				label.transform.localPosition = new Vector3 (-22, y, 0);
+				return new SoulRow (label, caption);
+		}
+		/// <summary>
+		/// Adds eight hidden stars to the row, named from firstIndex upwards.
+		/// </summary>
+		private void createStars (SoulRow row, int firstIndex, float y)
+		{
+				for (int i = 0; i < starsPerRow; i++) {
 						UISlicedSprite star = NGUITools.AddWidget<UISlicedSprite> (this.gameObject);
 						star.depth = 0;
 						star.pivot = UIWidget.Pivot.TopLeft;
-						star.name = "Tempfeather" + i;
+						star.name = "Tempfeather" + (firstIndex + i);
 						star.atlas = MyUISettings.atlas;
 						star.spriteName = "iconb_star";
 						star.gameObject.SetActive (false);
 						star.transform.localScale = new Vector3 (1, 1, 1);
+						// SetDimensions runs first because x is computed from star.width.
 						star.SetDimensions (28, 28);
-						if (i < 8) {
-								star.transform.localPosition = new Vector3 (star.width * i - 22, -140, -1);
-								skyStarList.Add (star);
-						}
-						if (i >= 8 && i < 16) {
-								star.transform.localPosition = new Vector3 (star.width * (i - 8) - 22, -200f, -1);
-								landStarList.Add (star);
-						}
-						if (i >= 16) {
-								star.transform.localPosition = new Vector3 (star.width * (i - 16) - 22, -265, -1);
-								lifeStarList.Add (star);
-						}
-				}
-				// Resetting here fires removeCall with this id if an owner already assigned it.
-				resetData ();
+						star.transform.localPosition = new Vector3 (star.width * i - 22, y, -1);
+						row.stars.Add (star);
+				}
 		}
 		public delegate void setCallBack(int id);
 		public setCallBack setCall;
@@ -161,9 +208,6 @@
 					setCall(id);
 				line1.gameObject.SetActive(true);
 				line2.gameObject.SetActive(true);
-				skySoulText.gameObject.SetActive(true);
-				landSoulText.gameObject.SetActive(true);
-				lifeSoulText.gameObject.SetActive(true);
 				// Looks up the pet type's headPortrait number in the pet config and uses it as the
 				// icon name in the petIcon atlas.
 				int path = JsonUtil.getInt(MountEvolutionConfig.getPetConfig(), vo.petTypeID + ".headPortrait");
@@ -172,42 +216,10 @@
 				petNameLabel.text = nameColor[nameColorValue(vo.beastAbility)] + vo.petName + "[-]";
 				chengchangLabel.text = LanUtil.getValue ("105425") + vo.beastGrowth;
 				isHaveValue = true;
-				string path2 = "iconb_star";
-				// Each row lights soul % 8 stars white and greys the rest, except that a positive
-				// multiple of eight lights all eight: skySoul 11 gives 3 white and 5 gray, 16
-				// gives 8 white, 0 gives all gray.
-				for (int j = 0; j < 8; j++) {
-						if (j < vo.skySoul % 8 || (vo.skySoul > 0 && vo.skySoul % 8 == 0)) {
-								skyStarList [j].spriteName = path2;
-								skyStarList [j].color = Color.white;
-						} else {
-								skyStarList [j].spriteName = path2;
-								skyStarList [j].color = Color.gray;
-						}
-			     
-
-						if (j < vo.earthSoul % 8 || (vo.earthSoul > 0 && vo.earthSoul % 8 == 0)) {
-								landStarList [j].spriteName = path2;
-								landStarList [j].color = Color.white;
-						} else {
-								landStarList [j].spriteName = path2;
-								landStarList [j].color = Color.gray;
-						}
-			     
-						if (j < vo.liftSoul % 8 || (vo.liftSoul > 0 && vo.liftSoul % 8 == 0)) {
-								lifeStarList [j].spriteName = path2;
-								lifeStarList [j].color = Color.white;
-						} else {
-								lifeStarList [j].spriteName = path2;
-								lifeStarList [j].color = Color.gray;
-						}
-			     
-						// Stars are shown only after their color is set, since resetData leaves
-						// them all hidden.
-						skyStarList [j].gameObject.SetActive (true);
-						landStarList [j].gameObject.SetActive (true);
-						lifeStarList [j].gameObject.SetActive (true);
-				}
+				// Captions and stars appear here together, since resetData leaves them all hidden.
+				skyRow.show (vo.skySoul);
+				landRow.show (vo.earthSoul);
+				lifeRow.show (vo.liftSoul);
 		  
 		}
 		/// <summary>
@@ -252,14 +264,9 @@
 				}
 				line1.gameObject.SetActive(false);
 				line2.gameObject.SetActive(false);
-				skySoulText.gameObject.SetActive(false);
-				landSoulText.gameObject.SetActive(false);
-				lifeSoulText.gameObject.SetActive(false);
-				for (int j = 0; j < 8; j++) {
-						skyStarList [j].gameObject.SetActive (false);
-						landStarList [j].gameObject.SetActive (false);
-						lifeStarList [j].gameObject.SetActive (false);
-				}
+				skyRow.hide ();
+				landRow.hide ();
+				lifeRow.hide ();
 		}
 		/// <summary>
 		/// Releases atlas resources; line1 and line2 are nulled after Clean, and headImage is
